A run that fails does not reliably look like one. When the tool starts without arguments and the defaults cannot be read, it closes the log and ends with exit code 0, just as a good run does, and the branch itself records no outcome. When mesh generation throws, the log is never closed and has no closing line about the failure. Scripts that feed the result into the next step need to trust the exit code. Every failed run should end with a non-zero code and a closed log that states the failure. Exceptions must still reach the caller, and successful runs must stay as they are.

The tool has three outcomes that count as failure, and only one of them is treated as such. A first argument with the wrong ending logs a message, closes the log and calls `Environment.Exit(1)`, and the comment there says this is so callers can tell failure from success. The other two are unreadable defaults and an exception from the meshing code, and neither gets that care.

The defaults case is the clearest fault. With no arguments, `HandleRead` returns a `DefaultValues`, and an empty `FileName` means the read failed. The branch then calls `CloseLog` and does a plain `return`. `CreateMesh` returns normally, nothing has set an exit code, and the process reports 0. A batch file that runs the tool and checks the code goes on to its next step without a dry mesh file, or with a stale one from an earlier run.

The exception case fails differently. `CreateMesh` opens the log, and the `CloseLog` at the end of the method is reached only when everything before it returns normally. If `CreateMeshFiles` throws on a malformed configuration, control leaves the method with the log still open. The exit code is already non-zero, because the runtime ends the process on an unhandled exception, but the log may lack buffered lines and says nothing about how the run ended. Whether lines are really lost depends on how `SesamLog` buffers, which I still have to check; closing it is right either way.

I want one place that owns the end of a run. `CreateMesh` keeps its name and signature, opens the log, hands the choice of mode to a private `GenerateMesh` that returns whether the run succeeded, and then closes the log. The mode code no longer has to remember the log on its ordinary ways out: the defaults branch returns false and the end of the method returns true. The alternative is to add an exit code to the defaults branch and leave the rest, but that does nothing for exceptions and keeps the closing duty spread over the branches.

The obvious tool for the exception path is `finally`, and I am avoiding it on purpose. `Main` does not catch anything, so an exception here is normally unhandled, and .NET does not guarantee that `finally` blocks run in that situation. A `catch` that writes the message, closes the log and then uses a bare `throw` does run, because it is a real handler. The bare `throw` also keeps the exception type and stack trace, so the runtime still prints the same exception and still ends with a failing code, and any code that calls `CreateMesh` directly can catch what it catches today.

For the defaults failure I set `Environment.ExitCode` to 1 and do not call `Environment.Exit`. `CreateMesh` is public and returns to its caller in this case now; ending the whole process from inside it would be a harsher change than the problem needs. As `Main` returns void, the value in `ExitCode` becomes the process result once it finishes. An in-process caller would find that property changed after a failed read, which I consider acceptable. The wrong-ending branch keeps its immediate `Exit(1)` and its own `CloseLog`, since `Exit` does not come back to `CreateMesh`; only its comment needs to say so.

Two runs show the effect. With no arguments and a defaults file that cannot be read, `FileName` is empty: the present lines close the log and give 0, while the new ones write that the default values could not be read, return false, close the log and give 1. With `mesh.xml` as the argument and a `CreateMeshFiles` that throws with the message "bad depth", the present lines leave the log open; the new ones write "Mesh generation failed: bad depth", close the log and let the same exception go on.

Some details need care. `HandleRead` probably logs something of its own when reading fails, so the new line may follow a more detailed one; I accept that, because it states the consequence, namely that dry_ssg is not generated. `InitializeLog` stays outside the `try`, since a log that failed to open cannot usefully take the failure message. The comment at the top of the file also claims that the log is closed before each return or exit, which says nothing of exceptions, so I am bringing it in line.

A test should start the program as a process, because the exit code is the contract. It should pin 1 for unreadable defaults, 1 for a first argument such as `mesh.txt`, a non-zero code for a configuration that makes meshing throw, and 0 for a good run. For the throwing case it should also check that the failure line is in the log file. A direct call to `CreateMesh` with unreadable defaults should still return normally, and one whose meshing throws should still surface the original exception type.

@@ -2,7 +2,8 @@
  * Chooses one of three mesh-generation modes from the command-line arguments and logs the outcome.
  * With no arguments it reads a defaults file and writes a dry mesh file. A first argument ending
  * in "fem" writes hull FEM files. Any other first argument must end in ".xml" and drives full mesh
- * generation. The log is opened before any branch and closed before each return or exit.
+ * generation. The log is opened before any branch and closed on every way out, also when a mode
+ * throws. Unreadable defaults and a wrong first argument both end the process with code 1.
  */
 using System;
 using Galdalor.Sesam.HydroMesh;
@@ -18,18 +19,52 @@
             CreateMesh(args);
         }
 
+        /// <summary>
+        /// Runs the mode selected by the arguments and closes the log whatever the outcome.
+        /// A mode that reports failure sets the process exit code to 1, while an exception is
+        /// logged and then passed on to the caller.
+        /// </summary>
         public static void CreateMesh(params string[] args)
         {
             SesamLog.InitializeLog();
+            bool succeeded;
+            try
+            {
+                succeeded = GenerateMesh(args);
+            }
+            catch (Exception exception)
+            {
+                // The log is closed here and not in a finally block, because finally blocks are
+                // not guaranteed to run when the exception stays unhandled, as it does in Main.
+                SesamLog.Current.WriteLine("Mesh generation failed: " + exception.Message);
+                SesamLog.Current.CloseLog();
+                throw;
+            }
+
+            SesamLog.Current.CloseLog();
+            if (!succeeded)
+            {
+                // ExitCode takes effect when Main returns, so a direct caller of this method
+                // still gets control back.
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects and runs one mode. Returns false when the mode could not produce its files;
+        /// closing the log is left to CreateMesh.
+        /// </summary>
+        private static bool GenerateMesh(string[] args)
+        {
             if (args.Length == 0)
             {
                 var defaultValues = ModelMesher.HandleRead<DefaultValues>(Constants.DEFAULT_FILE_NAME, () => DefaultsReader.ReadDefaultValues(Constants.DEFAULT_FILE_NAME));
-                // An empty FileName means the defaults could not be read; the method closes the
-                // log and returns without writing any file.
+                // An empty FileName means the defaults could not be read; no file is written and
+                // the run counts as failed.
                 if (string.IsNullOrEmpty(defaultValues.FileName))
                 {
-                    SesamLog.Current.CloseLog();
-                    return;
+                    SesamLog.Current.WriteLine("Default values could not be read from " + Constants.DEFAULT_FILE_NAME + ", dry_ssg is not generated.");
+                    return false;
                 }
                 else
                 {
@@ -53,7 +88,8 @@
                         SesamLog.Current.WriteLine("Free surface configuration file is not in correct format, file name should ends with .xml.");
                         SesamLog.Current.CloseLog();
                         // Exits with code 1 on a bad file name, so callers can tell this failure
-                        // from success; the log is closed first because Exit skips the final CloseLog.
+                        // from success; the log is closed first because Exit never returns to
+                        // CreateMesh, which closes it for every other outcome.
                         Environment.Exit(1);
                     }
                     ModelMesher.CreateMeshFiles(args[0], GetFemfilePrefix(args));
@@ -61,7 +97,7 @@
                 }
             }
 
-            SesamLog.Current.CloseLog();
+            return true;
         }
 
         /// <summary>
